Loading a gift-card rule or the card artwork list slows down as the data grows. The rule lookup runs a separate database query for the tier rows of every face-value item. The artwork lookup runs one for the images of every listed kind, and repeats it when a kind is listed twice. Both serve interactive WeChat requests, so each extra round trip adds waiting time. The number of queries for tier rows and for images should no longer depend on how many items or kinds there are. The returned data must stay as it is, including empty lists where nothing matches.

Both slow spots have the same shape. In the rule lookup, a loop over giftCardRule.item rebuilds the shared StringBuilder, puts one faceId into the WHERE clause and executes a reader for that item alone. In the artwork lookup, a loop over giftcardchoice.kindList does the same with one kindId against CARD_KMDEF. In both cases the database answers many small questions that differ only in a single number, and the connection waits for each answer before it asks the next.

The cost is mostly latency rather than work. Each tier query probably returns a handful of short rows, so the round trip, the statement parse and the SQL log write outweigh the data itself. Because the id is written into the text as a literal, each item also produces a different statement. These methods answer the WeChat gift-card actions in two web handlers, so a user is waiting on the far side, and the delay grows in step with the length of the list.

The natural cure is to ask once for the whole list and sort the rows out in memory. The tier query keeps its JLBH condition and takes all the item ids in an IN list; the image query takes all the kind ids the same way. Each SELECT gains one more column at the end, MZID in one and ZTID in the other, so that every row says where it belongs. Placing it last matters, because columns are read by position and the existing indexes 0 to 3 and 0 to 2 must keep their meaning.

For the tier rows I could drop the id condition altogether and read everything under the JLBH. That is a shorter statement, but when the item list holds only some of the rule's face values it would fetch rows nobody wants. It would also let a row with a null MZID reach the reader, where it might be taken for id 0, whereas the present equality test never matches null. An IN list has the same null behaviour as equality, so the set of rows is exactly the union of what the separate queries return today.

For the images, a join back to the rule table would avoid listing ids, but it would need the date window and the public account conditions repeated, and the RQ parameter would have to be in step with them. The ids are already in memory from the query that has just run, so using them keeps the two steps consistent with each other and leaves the bound parameter irrelevant to the second statement, as it is now.

To hand rows back I use ToLookup, which System.Linq already offers here. A lookup fits better than a dictionary for two reasons: it allows several entries under one key, and it gives an empty sequence for an unknown key instead of throwing. Its keys are distinct, so they also supply the IN list without repeated ids. I turn the keys into a string array before joining them, which works on older framework versions as well.

Take a rule with items whose faceId values are 1, 2 and 3. Under the present lines three statements run, ending in MZID=1, MZID=2 and MZID=3. Under the new lines one statement runs, ending in MZID in (1,2,3). If only 1 and 3 have tier rows, item 2 has an empty detail list in both cases, because the list is created for every item before the query rather than on the arrival of the first row.

Take a kind list of 4, 7 and 4, which happens when kind 4 has two active rules. Today that means three image queries, two of them identical. With the lookup there are two keys, so one statement runs with ZTID in (4,7), and each image row of kind 4 is handed to both entries. I build a new CardKindItem for each receiving entry instead of adding one shared object to both lists, so the entries stay independent of each other exactly as they are now. The tier rows get the same treatment in case two items ever carry one faceId.

An empty list needs care. The present loops simply do not execute when there are no items or no kinds, so no query is sent. An IN list with nothing between the brackets is invalid SQL, and would turn a harmless empty answer into the general failure message. The query therefore sits behind a check that the lookup has at least one key, which preserves today's behaviour for that case.

Row order deserves a plain statement. Neither query has an ORDER BY today, so the order of tiers within an item, or of images within a kind, is whatever the database chooses. Reading them together leaves that equally unspecified, and rows are appended as they arrive. I do not add a sort, since that would impose an order that nobody has asked for. The order of the items and of the kinds themselves is untouched, because those lists are not rebuilt.

One limit comes with the IN list: some databases cap the number of literals, with one thousand being a familiar figure. Face values of one rule and card kinds of one public account are probably counted in tens at most, so I do not split the list into batches. The SQL log also changes character, with one longer statement in place of several short ones, which should make a request easier to follow. The comments that describe a query per item and a query per kind have to change along with the code, as does the remark about the RQ parameter, which speaks of image queries in the plural.

A test against a small database should pin down a rule with three items, one of them without tiers, and compare every detail list by value. For the artwork it should cover a kind with two active rules, a kind without images and an account with no active kind at all. Counting the executed commands would guard the purpose itself: going from two kinds to five should leave the number of image queries at one.

@@ -3,7 +3,8 @@
  * result back through an out CrmAppInterface. WeChatGetGiftCardRule reads one active rule header,
  * then its face-value items, the images of the rule's card kind, and each item's tier rows.
  * WeChatGetCardImg lists every card kind that has an active rule for the public account, with each
- * kind's images. Both methods open one connection, reuse one command for every query in turn,
+ * kind's images. Tier rows and kind images are each read with one query for the whole list.
+ * Both methods open one connection, reuse one command for every query in turn,
  * report failures as apiStatus 1 with a short message plus an error-log entry, and close the
  * connection in a finally block.
  */
@@ -202,29 +203,39 @@
                         dbReader.Close();
                         #endregion
                         #region 赠卡方式定义
-                        // One extra query runs per item, keyed by the rule's JLBH and the item's
-                        // MZID; an item with no matching rows keeps an empty detail list rather
-                        // than null.
-                        for (int i = 0; i < giftCardRule.item.Count; i++)
-                        {
-                            giftCardRule.item[i].detail = new List<WeChatGiveGiftCardRuleDetail>();
+                        // One query reads the tier rows of all items, keyed by the rule's JLBH and
+                        // the items' MZID values; an item with no matching rows keeps an empty
+                        // detail list rather than null.
+                        ILookup<int, WeChatGitCardRuleItem> itemsByFace = giftCardRule.item.ToLookup(r => r.faceId);
+                        foreach (WeChatGitCardRuleItem ruleItem in giftCardRule.item)
+                        {
+                            ruleItem.detail = new List<WeChatGiveGiftCardRuleDetail>();
+                        }
+                        // Without items the IN list would be empty and the SQL invalid, so the
+                        // query is skipped.
+                        if (itemsByFace.Count > 0)
+                        {
                             sb.Length = 0;
-                            sb.Append(" select MZJE_BEGIN,MZJE_END,YHBL,NOTE from CARD_GMGZDYDITEM_DEFINE");
+                            sb.Append(" select MZJE_BEGIN,MZJE_END,YHBL,NOTE,MZID from CARD_GMGZDYDITEM_DEFINE");
                             sb.Append(" where  JLBH=").Append(giftCardRule.billId);
-                            sb.Append(" and  MZID=").Append(giftCardRule.item[i].faceId);
+                            sb.Append(" and  MZID in (").Append(string.Join(",", itemsByFace.Select(g => g.Key.ToString()).ToArray())).Append(")");
                             dbCmd.CommandText = sb.ToString();
                             CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbCmd.CommandText + "\r\n");
                             dbReader = dbCmd.ExecuteReader();
                             while (dbReader.Read())
                             {
-                                WeChatGiveGiftCardRuleDetail giftCardRuleDetail = new WeChatGiveGiftCardRuleDetail();
                                 // Each detail row gives a face-value range, MZJE_BEGIN to
-                                // MZJE_END, together with its YHBL scale and a note.
-                                giftCardRuleDetail.moneyBegin = BravaLia.Pub.DbUtils.GetDouble(dbReader, 0);
-                                giftCardRuleDetail.moneyEnd = BravaLia.Pub.DbUtils.GetDouble(dbReader, 1);
-                                giftCardRuleDetail.scale = BravaLia.Pub.DbUtils.GetDouble(dbReader, 2);
-                                giftCardRuleDetail.note = BravaLia.Pub.DbUtils.GetString(dbReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 400);
-                                giftCardRule.item[i].detail.Add(giftCardRuleDetail);
+                                // MZJE_END, together with its YHBL scale and a note; MZID tells
+                                // which item it belongs to.
+                                foreach (WeChatGitCardRuleItem ruleItem in itemsByFace[BravaLia.Pub.DbUtils.GetInt(dbReader, 4)])
+                                {
+                                    WeChatGiveGiftCardRuleDetail giftCardRuleDetail = new WeChatGiveGiftCardRuleDetail();
+                                    giftCardRuleDetail.moneyBegin = BravaLia.Pub.DbUtils.GetDouble(dbReader, 0);
+                                    giftCardRuleDetail.moneyEnd = BravaLia.Pub.DbUtils.GetDouble(dbReader, 1);
+                                    giftCardRuleDetail.scale = BravaLia.Pub.DbUtils.GetDouble(dbReader, 2);
+                                    giftCardRuleDetail.note = BravaLia.Pub.DbUtils.GetString(dbReader, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 400);
+                                    ruleItem.detail.Add(giftCardRuleDetail);
+                                }
                             }
                             dbReader.Close();
                         }
@@ -348,7 +359,7 @@
                     dbCmd.CommandText = sb.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbCmd.CommandText + "\r\n");
                     // The parameter is added after CommandText is set, the same order used in the
-                    // rule lookup; it is not cleared afterwards, and the image queries below carry
+                    // rule lookup; it is not cleared afterwards, and the image query below carries
                     // no placeholders.
                     BravaLia.Pub.DbUtils.AddDatetimeInputParameterAndValue(dbCmd, "RQ", currDateTime.Date);
                     dbReader = dbCmd.ExecuteReader();
@@ -364,28 +375,37 @@
                     #endregion
                     #region 卡图信息
 
-                    // One image query runs per listed kind, so a kind listed twice is also queried
-                    // twice and gets its own copy of the images.
-                    for (int i = 0; i < giftcardchoice.kindList.Count; i++)
-                    {
-                        // Each kind gets a fresh list before its query, so a kind with no
+                    // One query reads the images of all listed kinds; a kind listed twice appears
+                    // once in the IN list, and each of its entries gets its own copy of the images.
+                    ILookup<int, CardKind> kindsById = giftcardchoice.kindList.ToLookup(k => k.kindId);
+                    foreach (CardKind listedKind in giftcardchoice.kindList)
+                    {
+                        // Each kind gets a fresh list before the query, so a kind with no
                         // CARD_KMDEF rows returns an empty item list rather than null.
-                        giftcardchoice.kindList[i].item = new List<CardKindItem>();
+                        listedKind.item = new List<CardKindItem>();
+                    }
+                    // Without kinds the IN list would be empty and the SQL invalid, so the query
+                    // is skipped.
+                    if (kindsById.Count > 0)
+                    {
                         sb.Length = 0;
-                        sb.Append(" select KMID,KMMC,IMG");
-                        sb.Append(" from CARD_KMDEF where ZTID=").Append(giftcardchoice.kindList[i].kindId);
+                        sb.Append(" select KMID,KMMC,IMG,ZTID");
+                        sb.Append(" from CARD_KMDEF where ZTID in (").Append(string.Join(",", kindsById.Select(g => g.Key.ToString()).ToArray())).Append(")");
                         dbCmd.CommandText = sb.ToString();
                         CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + dbCmd.CommandText + "\r\n");
                         dbReader = dbCmd.ExecuteReader();
                         while (dbReader.Read())
                         {
-                            CardKindItem cardkindItem = new CardKindItem();
-                            cardkindItem.cardImgId = BravaLia.Pub.DbUtils.GetInt(dbReader, 0);
-                            cardkindItem.cardImgName = BravaLia.Pub.DbUtils.GetString(dbReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                            // The stored image value is turned into a client URL the same way as
-                            // the kind logo above.
-                            cardkindItem.cardImgUrl = CrmPubUtils.ImageMakeBuildWildeUrl(BravaLia.Pub.DbUtils.GetString(dbReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200));
-                            giftcardchoice.kindList[i].item.Add(cardkindItem);
+                            foreach (CardKind listedKind in kindsById[BravaLia.Pub.DbUtils.GetInt(dbReader, 3)])
+                            {
+                                CardKindItem cardkindItem = new CardKindItem();
+                                cardkindItem.cardImgId = BravaLia.Pub.DbUtils.GetInt(dbReader, 0);
+                                cardkindItem.cardImgName = BravaLia.Pub.DbUtils.GetString(dbReader, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                                // The stored image value is turned into a client URL the same way
+                                // as the kind logo above.
+                                cardkindItem.cardImgUrl = CrmPubUtils.ImageMakeBuildWildeUrl(BravaLia.Pub.DbUtils.GetString(dbReader, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200));
+                                listedKind.item.Add(cardkindItem);
+                            }
                         }
                         dbReader.Close();
 
